A PTZ coordinates event carries a lens position, but gives consumers no way to tell whether two events describe the same one. Let callers compare two events within a per-axis tolerance they supply, so small jitter can be ignored. Events from different encoders must never match.

The class groups the lens coordinates with a context for recording and replay, and it stops there: it holds the values and leaves interpretation to the receiver. Anyone who wants to know whether a camera has really moved between two callbacks has to compare the axes by hand. Exact comparison is a poor fit for floating-point positions, since a camera at rest probably reports slightly different values from one callback to the next.

I want the comparison to sit beside the data, as a method taking another event and a tolerance. Overriding equality is the obvious alternative, but equality cannot take a tolerance, and a tolerant version would not be transitive. I also leave the tolerance to the caller, because the class states no unit for its axes and any built-in figure would be a guess. Each axis is checked separately rather than through one combined distance, since zoom and lens direction are not naturally the same quantity.

Take two events from one encoder with Y and Z equal and X at 0.5 and 0.5625. Today the class gives no answer about them. With the new method a tolerance of 0.125 yields true and a tolerance of 0.03125 yields false. The bound is inclusive, so a tolerance of 0 accepts identical finite values. The same coordinates from two encoders yield false, and so does a null argument, which suits the first callback, when there is no earlier event. A NaN coordinate or a negative tolerance also yields false, because the comparison simply fails.

ContextData and XmlNormalizedPosition stay out of the check: the first is a user bookmark, and comparing XML text would defeat the tolerance. The class is a data contract, and a method adds no data member, so the serialized form is unaffected. Tests should pin the inclusive bound, a difference on each axis alone, the encoder mismatch, the null argument, and a differing context that still matches.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Groups all the information for the OnPtzCoordinates callback.
     /// This class contains the coordinates of the lense position, along with a context for recording/replay.
+    /// Two events can be compared with <see cref="IsSamePosition"/> to find out whether the lense has moved.
     /// </summary>
     [DataContract]
     public class PtzCoordinatesEventArgs : System.EventArgs
@@ -69,6 +70,26 @@
             XmlNormalizedPosition = xmlNormalizedPosition;
         }
 
+        /// <summary>
+        /// Indicates whether another event reports the same lense position for the same encoder.
+        /// The context and the xml normalized position are not compared.
+        /// </summary>
+        /// <param name="other">The event to compare with; a null event never matches.</param>
+        /// <param name="tolerance">The largest difference accepted on each axis, inclusive.</param>
+        /// <returns>True if the encoders match and every axis is within the tolerance; otherwise false.</returns>
+        public bool IsSamePosition(PtzCoordinatesEventArgs other, float tolerance)
+        {
+            // Coordinates of two different cameras are not comparable.
+            if (other == null || VideoEncoder != other.VideoEncoder)
+            {
+                return false;
+            }
+
+            return Math.Abs(X - other.X) <= tolerance
+                && Math.Abs(Y - other.Y) <= tolerance
+                && Math.Abs(Z - other.Z) <= tolerance;
+        }
+
         #region Object Overrides
 
         /// <summary>
